Several of the assistant plugin tests look something up by name, but their fixtures barely test the lookup. The wanted project, service or setting is often the only candidate, and where there are rivals they always come in one fixed order. A plugin that took whatever came first, or last, could still pass. The document count, service lookup, work item, service setting and label rule tests should each have a plausible rival beside the wanted entry, and should hold whichever way round the list comes. Every existing check should stay, and the plugins themselves should not change.

These tests are about finding the right thing by the name the assistant was given. The document count test asks for project Claims and service invoice totals, yet the portal answers GetByUser with exactly one project holding exactly one service. An implementation that ignored both names and took the first entry would still produce projectId 5 and stpdId 7. The check on the query is precise, but the data gives it nothing to tell apart.

The same gap shows elsewhere in slightly different forms. The service lookup has two projects, but Payroll has null services, so Invoice Totals is the only service there is. The work item test sets up only Claims, although its portal data already mentions project 6 and service 9. The setting test offers a single setting called Threshold. In each of these a lookup that is careless about names has no way to go wrong.

The label rule test is the one that does have a rival, InvoiceData next to InvoiceDate, and its name says the best match must win over the first one above the threshold. It pins that for one arrangement only: the wrong label first, the right one second. Code that kept overwriting its candidate and ended with the last label above the threshold would update InvoiceDate and pass, though it never compared the two.

So I want two things together: a rival wherever there is none, and both arrangements of the list. A rival alone is not enough, because a fixed position always leaves either first-wins or last-wins undetected. With two entries and both orders, neither shortcut survives, since each is wrong in one of the two runs.

I turn the five tests into theories with a single boolean, reversed, and let a small generic helper lay out the entries as given or backwards. A second helper joins JSON fragments into an array through the first, because two of the tests feed their lists through the portal as text. The alternative is a reversed copy of each test, but that doubles the fixtures and lets the two copies drift apart. Random shuffling is worse still, as a failure would not repeat.

For the helper I call Enumerable.Reverse as a static method and then ToArray. Written as an extension call on an array, Reverse can bind to the in-place span version under newer language rules, which returns nothing. The static form says which one I mean, and it leaves the input array alone. System.Linq is already used by these tests, since they call Single on the request list, so no new import is needed.

The rival project is called Ledger, with id 6 and one service, Posting Dates, with id 9. I choose those ids because the work item fixtures already use them: item 3 belongs to service 9, and bob's summary row belongs to project 6 and service 9. Those rows then belong to a project that really exists in the context, so the filter is tested against a neighbour and not against an orphan. The names are far from Claims and Invoice Totals, because any name matching here is probably tolerant and I do not want a tie to decide a test.

Take the document count with the new list. In the first run the projects come as Ledger, Claims, and in the second as Claims, Ledger. Today a plugin that always takes the first project gives projectId=5&stpdId=7 and passes. With the new data it gives projectId=6&stpdId=9 in the first run and fails, while one that always takes the last fails in the second. A plugin that reads the names gives 5 and 7 both times. The follow-up question about Payroll keeps its meaning, because neither project has that name.

Take the label rule with Invoice Date as the requested field. Today the labels are InvoiceData then InvoiceDate, and a last-above-threshold rule sends InvoiceDate, which the check accepts. In the reversed run the labels are InvoiceDate then InvoiceData, so the same rule sends InvoiceData and the check fails. The correct rule is unaffected: InvoiceDate differs from the request by a space only, while InvoiceData also differs in its last letter.

The work item test needs care because it checks how the answer starts. It expects the text to begin with the item whose id is 1. That stays right in reverse, when the portal sends 3, 2, 1, because items 3 and 2 are meant to be filtered out and 1 is then the first one left. The checks that ids 2 and 3 are absent stay as they are, and so do those for ann and bob. The second run therefore also shows that the filter does not depend on the wanted item coming first.

The setting test needs one more check. With a second setting called Language beside Threshold, finding 12.5 in the update body no longer proves that the right setting received it. I therefore also expect the body to carry the name Threshold. The label rule test already looks for the label's name in a body sent to the same ParamDef/Update address, so the setting's name is probably sent the same way. The culture with a decimal comma stays as it is, and the number check still demands 12.5 with a point in both runs.

The service lookup gets Ledger between Payroll and Claims, so the null list is still met, once before the wanted service and once after it. The create-project and dataset tests do not choose among named entries in this way, so I leave them out of this. The test names stay, but each of the five is now reported as two cases, which anyone filtering on exact case names would notice. I expect all ten cases to pass if the plugins match by name as the test names claim, and that still has to be confirmed by running them.

@@ -17,11 +17,21 @@
 {
     private static Task<Context> UseContextAsync(LocalPortal portal) => AppServices.UseAsync(portal, signIn: false);
 
-    [Fact]
-    public async Task DocumentsCount_FindsProjectAndServiceByName_AndSaysWhenTheProjectIsUnknown()
+    /// <summary>The items as given or back to front: a lookup by name must not depend on where the match stands.</summary>
+    private static T[] InOrder<T>(bool reversed, params T[] items) =>
+        reversed ? Enumerable.Reverse(items).ToArray() : items;
+
+    private static string JsonArray(bool reversed, params string[] items) => "[" + string.Join(",", InOrder(reversed, items)) + "]";
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DocumentsCount_FindsProjectAndServiceByName_AndSaysWhenTheProjectIsUnknown(bool reversed)
     {
         using var portal = new LocalPortal();
-        portal.Map("/api/Project/GetByUser", 200, "[{\"Id\":5,\"Name\":\"Claims\",\"Services\":[{\"Id\":7,\"Name\":\"Invoice Totals\"}]}]");
+        portal.Map("/api/Project/GetByUser", 200, JsonArray(reversed,
+            "{\"Id\":6,\"Name\":\"Ledger\",\"Services\":[{\"Id\":9,\"Name\":\"Posting Dates\"}]}",
+            "{\"Id\":5,\"Name\":\"Claims\",\"Services\":[{\"Id\":7,\"Name\":\"Invoice Totals\"}]}"));
         portal.Map("/api/Document/GetExtendedCount", 200, "3");
         var ctx = await UseContextAsync(portal);
         await ctx.GetProjectsAsync("u1");
@@ -73,24 +83,43 @@
         Services = [new ParameterDefViewModel { Id = 7, ProjectId = 5, Name = "Invoice Totals", Status = ParameterDefinitionStatus.Active, Children = [.. children] }]
     };
 
-    [Fact]
-    public async Task ServiceByName_IsFoundBesideAProjectWithoutServices()
+    /// <summary>A second project with a service of its own, for the lookups to pass over.</summary>
+    private static ProjectViewModel Ledger() => new()
+    {
+        Id = 6, Name = "Ledger",
+        Services = [new ParameterDefViewModel { Id = 9, ProjectId = 6, Name = "Posting Dates", Status = ParameterDefinitionStatus.Active, Children = [] }]
+    };
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ServiceByName_IsFoundBesideAProjectWithoutServices(bool reversed)
     {
         using var portal = new LocalPortal();
         var ctx = await UseContextAsync(portal);
-        ctx.Projects = [new ProjectViewModel { Id = 4, Name = "Payroll", Services = null }, Claims()];
+        ctx.Projects = [.. InOrder(reversed,
+            new ProjectViewModel { Id = 4, Name = "Payroll", Services = null },
+            Ledger(),
+            Claims())];
 
         Assert.Equal(7, (await ProjectPlugin.GetServiceByNameIdAsync("invoice totals"))?.Id);
     }
 
-    [Fact]
-    public async Task WorkItems_AndTheirSummary_KeepToTheServiceAndMethodAsked()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task WorkItems_AndTheirSummary_KeepToTheServiceAndMethodAsked(bool reversed)
     {
         using var portal = new LocalPortal();
-        portal.Map("/api/WorkItem/Get", 200, "[{\"Id\":1,\"ServiceId\":7,\"Method\":8},{\"Id\":2,\"ServiceId\":7,\"Method\":7},{\"Id\":3,\"ServiceId\":9,\"Method\":8}]");
-        portal.Map("/api/WorkItem/GetSummary", 200, "[{\"ProjectId\":5,\"ServiceId\":7,\"UserName\":\"ann\"},{\"ProjectId\":6,\"ServiceId\":9,\"UserName\":\"bob\"}]");
+        portal.Map("/api/WorkItem/Get", 200, JsonArray(reversed,
+            "{\"Id\":1,\"ServiceId\":7,\"Method\":8}",
+            "{\"Id\":2,\"ServiceId\":7,\"Method\":7}",
+            "{\"Id\":3,\"ServiceId\":9,\"Method\":8}"));
+        portal.Map("/api/WorkItem/GetSummary", 200, JsonArray(reversed,
+            "{\"ProjectId\":5,\"ServiceId\":7,\"UserName\":\"ann\"}",
+            "{\"ProjectId\":6,\"ServiceId\":9,\"UserName\":\"bob\"}"));
         var ctx = await UseContextAsync(portal);
-        ctx.Projects = [Claims()];
+        ctx.Projects = [.. InOrder(reversed, Ledger(), Claims())];
 
         var items = await WorkItemPlugin.GetWorkItems(projectName: "Claims", serviceName: "Invoice Totals", method: WorkItemMethod.Transfer);
         var summary = await WorkItemPlugin.GetWorkItemsSummary(projectName: "Claims", serviceName: "Invoice Totals");
@@ -102,14 +131,18 @@
         Assert.DoesNotContain("bob", summary);
     }
 
-    [Fact]
-    public async Task ChangeServiceSetting_SendsAFloatWithAPoint_OnACommaDecimalMachine()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ChangeServiceSetting_SendsAFloatWithAPoint_OnACommaDecimalMachine(bool reversed)
     {
         using var portal = new LocalPortal();
         portal.Map("/api/ParamDef/Update", 200, "{\"Id\":9,\"Name\":\"Threshold\"}");
         portal.Map("/api/Services/Get", 200, "{\"Id\":7,\"ProjectId\":5,\"Name\":\"Invoice Totals\"}");
         var ctx = await UseContextAsync(portal);
-        ctx.Projects = [Claims(new ParameterDefViewModel { Id = 9, ParentId = 7, Name = "Threshold", Category = ParameterDefinitionCategory.Setting, ValueType = ValueType.Float })];
+        ctx.Projects = [Claims(InOrder(reversed,
+            new ParameterDefViewModel { Id = 10, ParentId = 7, Name = "Language", Category = ParameterDefinitionCategory.Setting, ValueType = ValueType.String },
+            new ParameterDefViewModel { Id = 9, ParentId = 7, Name = "Threshold", Category = ParameterDefinitionCategory.Setting, ValueType = ValueType.Float }))];
         var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
         comma.NumberFormat.NumberGroupSeparator = ".";
@@ -124,11 +157,15 @@
             CultureInfo.CurrentCulture = culture;
         }
 
-        Assert.Contains("\"12.5\"", Assert.Single(portal.Requests, r => r.PathAndQuery.StartsWith("/api/ParamDef/Update")).Body);
+        var update = Assert.Single(portal.Requests, r => r.PathAndQuery.StartsWith("/api/ParamDef/Update"));
+        Assert.Contains("\"Threshold\"", update.Body);
+        Assert.Contains("\"12.5\"", update.Body);
     }
 
-    [Fact]
-    public async Task LabelRule_UpdatesTheBestMatchingLabel_NotTheFirstAboveTheThreshold()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task LabelRule_UpdatesTheBestMatchingLabel_NotTheFirstAboveTheThreshold(bool reversed)
     {
         using var portal = new LocalPortal();
         portal.Map("/api/ParamDef/GetLastSetting", 200, "{\"Id\":90}");
@@ -136,9 +173,9 @@
         portal.Map("/api/ParamDef/Update", 200, "{\"Id\":12}");
         portal.Map("/api/Services/Get", 200, "{\"Id\":7,\"ProjectId\":5,\"Name\":\"Invoice Totals\"}");
         var ctx = await UseContextAsync(portal);
-        ctx.Projects = [Claims(
+        ctx.Projects = [Claims(InOrder(reversed,
             new ParameterDefViewModel { Id = 11, ParentId = 7, Name = "InvoiceData", Category = ParameterDefinitionCategory.Result, ValueType = ValueType.String },
-            new ParameterDefViewModel { Id = 12, ParentId = 7, Name = "InvoiceDate", Category = ParameterDefinitionCategory.Result, ValueType = ValueType.String })];
+            new ParameterDefViewModel { Id = 12, ParentId = 7, Name = "InvoiceDate", Category = ParameterDefinitionCategory.Result, ValueType = ValueType.String }))];
 
         Assert.Equal("Successfully updated the label definition rule.", await ResultPlugin.UpdateDateTimeLabelRuleAsync("Claims", serviceName: "Invoice Totals", fieldName: "Invoice Date", configurationDefaultValue: "none"));
 
